A charge action records who charges, where to and at what rate, but says nothing about how far apart the two rows are. Shots already carry that: a hitting bullet is classed as short, middle or long from the front-row state of its two ends. Playback therefore cannot vary a charge by distance unless it works out the rows itself. Make a charge carry the same classification, by the same rule, fixed when the record is built. Existing ways of creating charges must keep working, and bullet results must not change.

ActionCharge stores Who, To and Rate and nothing else. The distance between the two rows is implied by the positions, because each StagePosition has a Posmask with an m_Front bit, but the record never states it. ActionBulletMove, which also links two positions, already turns that bit into an AttackLength. So two actions that both cross the stage give a reader different amounts of information, and the charge is the poorer one for no reason that the code explains.

The gap matters at playback. The director creates its Charge step with a literal 100.0f beside the action's Rate, so today every charge gets the same value there whatever rows are involved. I do not touch that call here, and its output stays as it is. What I want is for the script record to hold the fact that a later adjustment of that step would need, instead of leaving the director to pick masks apart by itself.

The rule exists, but it is locked up. getAttackLength is a private instance method of ActionBulletMove, so ActionCharge cannot call it. It uses no instance state at all: the answer depends only on the two arguments. That makes it easy to share, and it tells me the cause of the gap is placement and not a missing concept. Nothing about the rule itself has to be invented or altered.

The quickest route would be to copy the method into ActionCharge. I reject that because the rule has a subtle part, the nonzero test that lets a combined mask still count as front, and two copies could drift apart on exactly that point. Having ActionCharge derive from ActionBulletMove is worse: any code that tests for the concrete bullet type would start matching charges as well, and a charge would inherit an AttackType that it has no value for.

I therefore move the method up to ActionBase as a protected static member. Both records already derive from it, and protected keeps the helper away from anyone who merely reads the list. Static fits because no instance data is involved. The cost is that the comment on ActionBase, which says it declares no members, stops being true, so I reword it: the base still exposes nothing public, and a reader still has to test the concrete type to reach a field.

I also let the helper take two StagePosition arguments in place of two Posmask values. Both callers hold positions, so neither needs to unwrap the mask first, and the protected signature mentions only types that these public records already expose. Reading Posmask moves inside the helper. For a bullet the order of events is the same: the conditional still decides on hit first, so a miss still yields AttackLength.None without looking at either position.

On ActionCharge the new property is called AttackLength, the name and type the bullet uses, so code that handles one can handle the other. It has a private setter and is assigned in the constructor, in keeping with how the other values are held. A getter that recomputes on each access would also work, but it would let the answer follow any later change in a position, which is a poor match for a record that is meant to be fixed once built.

A bullet has a hit flag and a charge does not. I considered adding one so that a failed charge could report None, but the constructor receives nothing that says whether the charge connects, and inventing a default would be a guess. The charging actor heads for To in either case, so the row distance is meaningful regardless. The result for a charge is thus always Short, Middle or Long, and I say so in the class comment so that nobody waits for None.

Take a charge from a position whose mask has m_Front to one whose mask lacks it, with a rate of 0.5. Today the record gives back the two positions and 0.5, and there is no length to ask for. Afterwards it gives back the same three values plus AttackLength.Middle. If neither mask has the bit, the length is Long. A bullet with the same front-to-back pair gives Middle when hit is true and None when it is false, both before and after.

Some edges follow from the rule as it stands. Only the m_Front bit counts, so other flags in a mask make no difference, and neither does the side a position belongs to. A charge whose Who and To are the same non-front position would come out as Long, which is odd but consistent with what a bullet does. I leave that alone, since changing it would alter bullet results, and those have to stay put.

There is one behavioural point for callers. The charge constructor now reads Posmask from both positions, where before it only stored them. If StagePosition is a reference type, a missing position would fail while the record is being built and no longer at some later moment. Playback probably needs both ends to find the actor and the destination, so I do not expect valid scripts to be affected, but the places that build charges are worth a check. The constructor's parameters are unchanged, so existing calls compile as they are.

Tests should pin the four row combinations for a charge: front to front is Short, the two mixed cases are Middle, and non-front to non-front is Long. One case should use a mask that combines m_Front with another flag, to hold on to the nonzero test. The same four combinations on a hitting bullet, plus a miss that gives None, would guard the move of the helper. The opening comment also needs correcting, because it claims that only the bullet computes a value.

@@ -4,144 +4,34 @@
  * positions, damage shown on a target, a caption, a message or a wait. Every property has a
  * private setter and is assigned once in the constructor, so an action cannot change after it is
  * built. The records share no state and impose no order themselves; the sequence comes from the
- * Cut.ActionList they are added to. Only ActionBulletMove computes a value, deriving the length of
- * a shot from the front-row bits of its two positions.
+ * Cut.ActionList they are added to. Only ActionBulletMove and ActionCharge compute a value: each
+ * derives an AttackLength from the front-row bits of its two positions, using the rule kept in
+ * ActionBase.
  */
 using UnityEngine;
 
 namespace BattleSceneScript
 {
     /// <summary>
-    /// Base type with only a protected constructor, so it is never created directly. It lets
-    /// actions of every kind share one List&lt;ActionBase&gt;. It declares no members, so a reader
-    /// of the list has to test the concrete type to get at any field.
+    /// Base type whose only constructor is protected, so it is never created directly. It lets
+    /// actions of every kind share one List&lt;ActionBase&gt;. It exposes nothing public, so a
+    /// reader of the list has to test the concrete type to get at any field.
     /// </summary>
     public abstract class ActionBase
     {
         protected ActionBase() {}
-    }
-    
-    public class ActionActorAppear : ActionBase
-    {
-        public ActionActorAppear(StagePosition who)
-        {
-            Who = who;
-        }
-        public StagePosition Who { get; private set; }
-    }
-    
-    public class ActionActorFlash : ActionBase
-    {
-        public ActionActorFlash(StagePosition who)
-        {
-            Who = who;
-        }
-        public StagePosition Who { get; private set; }
-    }
-    
-    /// <summary>
-    /// Carries the flag for a single StagePosition. ActionAllActorDarkChange carries the same kind
-    /// of flag with no position at all.
-    /// </summary>
-    public class ActionActorDarkChange : ActionBase
-    {
-        public ActionActorDarkChange(StagePosition who, bool darkChange)
-        {
-            Who = who;
-            DarkChange = darkChange;
-        }
-        public StagePosition Who { get; private set; }
-        public bool DarkChange { get; private set; }
-    }
-    
-    public class ActionAllActorDarkChange : ActionBase
-    {
-        public ActionAllActorDarkChange(bool darkChange)
-        {
-            DarkChange = darkChange;
-        }
-        public bool DarkChange { get; private set; }
-    }
-    
-    public class ActionAttackBlow : ActionBase
-    {
-        public ActionAttackBlow(StagePosition who, AttackType attackType)
-        {
-            Who = who;
-            AttackType = attackType;
-        }
-        public StagePosition Who { get; private set; }
-        public AttackType AttackType { get; private set; }
-    }
-    
-    public class ActionAttackRangeEffect : ActionBase
-    {
-        public ActionAttackRangeEffect(StagePosition position, EffectType effectType)
-        {
-            Position = position;
-            EffectType = effectType;
-        }
-        public StagePosition Position { get; private set; }
-        public EffectType EffectType { get; private set; }
-    }
-    
-    public class ActionAttackShoot : ActionBase
-    {
-        public ActionAttackShoot(StagePosition who, AttackType attackType)
-        {
-            Who = who;
-            AttackType = attackType;
-        }
-        public StagePosition Who { get; private set; }
-        public AttackType AttackType { get; private set; }
-    }
-    
-    /// <summary>
-    /// Index, Who and Data are stored exactly as passed. No range check is made on Index here or on
-    /// the same-named Index of ActionFail and ActionHeal.
-    /// </summary>
-    public class ActionBuff : ActionBase
-    {
-        public ActionBuff(int index, StagePosition who, BuffData data)
-        {
-            Index = index;
-            Who = who;
-            Data = data;
-        }
-        public int Index { get; private set; }
-        public StagePosition Who { get; private set; }
-        public BuffData Data { get; private set; }
-    }
-    
-    public class ActionBulletMove : ActionBase
-    {
-        /// <summary>
-        /// When hit is true, the Posmask of both positions is read to derive AttackLength. When hit
-        /// is false, AttackLength becomes None without either position being examined.
-        /// </summary>
-        public ActionBulletMove(StagePosition from, StagePosition to, AttackType attackType, bool hit, float rate)
-        {
-            From = from;
-            To = to;
-            AttackType = attackType;
-            
-            // For example, a hit from a front-row shooter on a back-row target gives Middle, while
-            // any miss gives None whatever the rows.
-            AttackLength = hit ? getAttackLength(from.Posmask, to.Posmask) : AttackLength.None;
-            
-            Rate = rate;
-        }
         
         /// <summary>
-        /// Only the m_Front bit of each mask decides the result. Front to front gives Short, front
-        /// to non-front or the reverse gives Middle, and non-front to non-front gives Long.
+        /// Shared by the actions that span two positions. Only the m_Front bit of each Posmask
+        /// decides the result. Front to front gives Short, front to non-front or the reverse gives
+        /// Middle, and non-front to non-front gives Long. None is never returned.
         /// </summary>
-        private AttackLength getAttackLength(Posmask from, Posmask to)
+        protected static AttackLength getAttackLength(StagePosition from, StagePosition to)
         {
             // The bit is tested with a nonzero check, so a mask that combines m_Front with other
             // flags still counts as front, and those other flags never change the result.
-            bool fromIsFront = (from & Posmask.m_Front) != 0;
-            bool toIsFront = (to & Posmask.m_Front) != 0;
+            bool fromIsFront = (from.Posmask & Posmask.m_Front) != 0;
+            bool toIsFront = (to.Posmask & Posmask.m_Front) != 0;
             
             if (fromIsFront)
             {
@@ -158,6 +48,118 @@
                     return AttackLength.Long;
             }
         }
+    }
+    
+    public class ActionActorAppear : ActionBase
+    {
+        public ActionActorAppear(StagePosition who)
+        {
+            Who = who;
+        }
+        public StagePosition Who { get; private set; }
+    }
+    
+    public class ActionActorFlash : ActionBase
+    {
+        public ActionActorFlash(StagePosition who)
+        {
+            Who = who;
+        }
+        public StagePosition Who { get; private set; }
+    }
+    
+    /// <summary>
+    /// Carries the flag for a single StagePosition. ActionAllActorDarkChange carries the same kind
+    /// of flag with no position at all.
+    /// </summary>
+    public class ActionActorDarkChange : ActionBase
+    {
+        public ActionActorDarkChange(StagePosition who, bool darkChange)
+        {
+            Who = who;
+            DarkChange = darkChange;
+        }
+        public StagePosition Who { get; private set; }
+        public bool DarkChange { get; private set; }
+    }
+    
+    public class ActionAllActorDarkChange : ActionBase
+    {
+        public ActionAllActorDarkChange(bool darkChange)
+        {
+            DarkChange = darkChange;
+        }
+        public bool DarkChange { get; private set; }
+    }
+    
+    public class ActionAttackBlow : ActionBase
+    {
+        public ActionAttackBlow(StagePosition who, AttackType attackType)
+        {
+            Who = who;
+            AttackType = attackType;
+        }
+        public StagePosition Who { get; private set; }
+        public AttackType AttackType { get; private set; }
+    }
+    
+    public class ActionAttackRangeEffect : ActionBase
+    {
+        public ActionAttackRangeEffect(StagePosition position, EffectType effectType)
+        {
+            Position = position;
+            EffectType = effectType;
+        }
+        public StagePosition Position { get; private set; }
+        public EffectType EffectType { get; private set; }
+    }
+    
+    public class ActionAttackShoot : ActionBase
+    {
+        public ActionAttackShoot(StagePosition who, AttackType attackType)
+        {
+            Who = who;
+            AttackType = attackType;
+        }
+        public StagePosition Who { get; private set; }
+        public AttackType AttackType { get; private set; }
+    }
+    
+    /// <summary>
+    /// Index, Who and Data are stored exactly as passed. No range check is made on Index here or on
+    /// the same-named Index of ActionFail and ActionHeal.
+    /// </summary>
+    public class ActionBuff : ActionBase
+    {
+        public ActionBuff(int index, StagePosition who, BuffData data)
+        {
+            Index = index;
+            Who = who;
+            Data = data;
+        }
+        public int Index { get; private set; }
+        public StagePosition Who { get; private set; }
+        public BuffData Data { get; private set; }
+    }
+    
+    public class ActionBulletMove : ActionBase
+    {
+        /// <summary>
+        /// When hit is true, the Posmask of both positions is read to derive AttackLength. When hit
+        /// is false, AttackLength becomes None without either position being examined.
+        /// </summary>
+        public ActionBulletMove(StagePosition from, StagePosition to, AttackType attackType, bool hit, float rate)
+        {
+            From = from;
+            To = to;
+            AttackType = attackType;
+            
+            // For example, a hit from a front-row shooter on a back-row target gives Middle, while
+            // any miss gives None whatever the rows.
+            AttackLength = hit ? getAttackLength(from, to) : AttackLength.None;
+            
+            Rate = rate;
+        }
         
         public StagePosition From { get; private set; }
         public StagePosition To { get; private set; }
@@ -193,16 +195,23 @@
         public int TurnNum { get; private set; }
     }
     
+    /// <summary>
+    /// AttackLength is derived from the rows of Who and To by the same rule as a hitting
+    /// ActionBulletMove. A charge has no hit flag, so its AttackLength is always Short, Middle or
+    /// Long and never None.
+    /// </summary>
     public class ActionCharge : ActionBase
     {
         public ActionCharge(StagePosition who, StagePosition to, float rate)
         {
             Who = who;
             To = to;
+            AttackLength = getAttackLength(who, to);
             Rate = rate;
         }
         public StagePosition Who { get; private set; }
         public StagePosition To { get; private set; }
+        public AttackLength AttackLength { get; private set; }
         public float Rate { get; private set; }
     }
 
